The boom length help window has three pages, but they can only be turned with the on-screen Up and Down buttons. Someone working at a keyboard has to reach for the mouse for every page. Let the Up and Down arrow keys and Page Up and Page Down turn the pages exactly as the buttons do, including wrapping at both ends, and let Home and End go straight to the first and last page. A key that asks for the page already on screen should not redraw it. The buttons, and all other keys, should behave as they do now.

The window is a small pager. The index iNumberToDisplay runs from 0 to 2, and the only code that moves it sits in UpButton_Pressed and DownButton_Pressed. Each handler works out the new index with its own wraparound rule and then calls DrawText. The header comment describes the same thing: the Up and Down buttons cycle through the pages, and every press updates the index and redraws. Nothing there offers a way to turn a page without pressing one of the two buttons, although Up and Down are obvious names for keys as well.

The quickest route would be to have the key code call the two Pressed handlers with a made-up sender. That covers the arrows, but Home and End have no button to borrow from, so they would need to set the index and redraw on their own, giving a third and fourth place that touches iNumberToDisplay. I prefer to move the wraparound into one private method, ShowPage, which takes the wanted zero-based index, wraps it, stores it and draws. The buttons then ask for the index one below or one above the current one, the keys do the same, and Home and End ask for 0 and for iPicturesToDisplayTotal - 1.

For the keys themselves I override ProcessCmdKey rather than subscribe to KeyDown. Windows Forms treats arrow keys as navigation keys and may use them to move focus before a form's KeyDown handler gets them, and a KeyDown handler on the form also depends on KeyPreview when a child has focus. ProcessCmdKey runs ahead of both, whether the form or one of its children holds the focus. It returns true for the six keys it handles and passes everything else to the base implementation, so any shortcut the base form may have still gets its turn.

The wrap results have to match what the buttons give today. At index 0, the present Up handler finds that iNumberToDisplay is not greater than 0 and sets it to 2; under the new code it asks for -1, which is below 0 and becomes 2. At index 2, the present Down handler sees that 2 >= 2 and sets 0; the new one asks for 3, which is >= 3 and becomes 0. In the middle, Down at index 0 gives 1 both ways. So button users see the same sequence as before.

Home and End bring a case the buttons never have: asking for the page that is already there. Pressing Home at index 0 today has no paging effect; with the new code it reaches ShowPage with 0, which equals the current index, and returns before DrawText. That matters because a redraw rebuilds the whole image, and a held Home key repeats. With three pages a step up or down always lands on a different index, so this early return never swallows a button press.

Modifiers need no extra code. The keyData value carries Ctrl, Shift and Alt along with the key, so comparing it with plain Keys.Home or Keys.Up leaves combinations such as Ctrl+Home to the base class. I leave Escape alone on purpose: closing the window is a different matter from turning its pages, and the request is that other keys stay as they are.

Two comments stop being true and have to move with the code. The summary on iNumberToDisplay credits the button handlers with keeping the index in 0 to 2, which becomes the job of ShowPage. The header speaks of buttons only and says every press updates the index, so it should mention the keys and speak of page changes instead.

A test should pin down the full cycle in both directions for the buttons and for both pairs of keys, including Up from the first page and Down from the last. It should also check that End followed by Down shows the first page, that Home on the first page leaves the counter at 1/3 without a redraw, and that Ctrl+Home does not turn a page. One thing still to check by hand is that the base form, which probably has no key handling of its own, does not already claim any of these keys.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-page help window for the articulated boom length. Each page pairs the same heading
- * with a different picture, the Up and Down buttons cycle through the pages with wraparound, and
+ * with a different picture, the Up and Down buttons and the Up, Down, Page Up and Page Down keys
+ * cycle through the pages with wraparound, Home and End go to the first and last page, and
  * Back returns to the form that opened this one. After the constructor stores the main menu form,
  * the caller and the tracking text, AddControlsAndCreateObjects builds the font, the brush and the
- * buttons, saves a copy of the form bitmap and draws page 0. Every press updates iNumberToDisplay
+ * buttons, saves a copy of the form bitmap and draws page 0. Every page change sets iNumberToDisplay
  * and calls DrawText, which rebuilds the whole image from the saved copy. DrawText disposes the
  * previous page picture only after the new one has been loaded.
  */
@@ -24,7 +25,7 @@
     public class ArticBoom_ArticBoomLength_DetailsForm : ZalriViaForm
     {
         /// <summary>
-        /// Zero-based page index, 0 by default and kept in 0 to 2 by the button handlers.
+        /// Zero-based page index, 0 by default and kept in 0 to 2 by ShowPage.
         /// </summary>
         int iNumberToDisplay;
         int iPicturesToDisplayTotal;
@@ -165,19 +166,27 @@
 
         private void UpButton_Pressed(object sender, EventArgs e)
         {
-            // Wraps from the first page to the last: with 3 pages, Up at index 0 gives 2.
-            if (iNumberToDisplay > 0) { iNumberToDisplay -= 1; }
-            else { iNumberToDisplay = iPicturesToDisplayTotal - 1; }
-
-            DrawText();
+            ShowPage(iNumberToDisplay - 1);
         }
 
         private void DownButton_Pressed(object sender, EventArgs e)
         {
-            // Wraps from the last page to the first: with 3 pages, Down at index 2 gives 0.
-            if (iNumberToDisplay >= iPicturesToDisplayTotal - 1) { iNumberToDisplay = 0; }
-            else { iNumberToDisplay += 1; }
-
+            ShowPage(iNumberToDisplay + 1);
+        }
+
+        /// <summary>
+        /// Shows the page at the given zero-based index, wrapping at both ends. The page already
+        /// on screen is not drawn again.
+        /// </summary>
+        private void ShowPage(int iPageIndex)
+        {
+            // With 3 pages, -1 gives 2 and 3 gives 0.
+            if (iPageIndex < 0) { iPageIndex = iPicturesToDisplayTotal - 1; }
+            else if (iPageIndex >= iPicturesToDisplayTotal) { iPageIndex = 0; }
+
+            if (iPageIndex == iNumberToDisplay) { return; }
+
+            iNumberToDisplay = iPageIndex;
             DrawText();
         }
 
@@ -238,6 +247,32 @@
         }
 
         /// <summary>
+        /// Turns the pages from the keyboard. Keys with modifiers and all other keys go to the
+        /// base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    ShowPage(iNumberToDisplay - 1);
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    ShowPage(iNumberToDisplay + 1);
+                    return true;
+                case Keys.Home:
+                    ShowPage(0);
+                    return true;
+                case Keys.End:
+                    ShowPage(iPicturesToDisplayTotal - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The designer container is disposed only on an explicit dispose, before the base form
         /// cleans up.
         /// </summary>
